The game only writes its progress when the application quits. On phones the system often kills a backgrounded app without a quit, and a crash loses everything, so a long session can vanish. The current world, kept in PlayerPrefs, may not reach disk either. The game should save by itself every so often while it runs, and save again when the app goes to the background or the player switches worlds. The interval and the background save should be settable in the inspector, and other code should be able to ask for a save right away.

Today `GameMgr` saves in exactly one place. `OnApplicationQuit` sends `MsgDefine.CORE_SAVE_GAME` through `Facade.SendNotification`, and every save handler then writes its data. Nothing else in the class starts a save. `Update` drives the boost, customer and camera managers and `factoryInfo.Update()`, but it never saves. `ChangeWorld` sets `AtWorld`, rebuilds the world and sends `REFRESH_WORLD`, and it doesn't save either.

On desktop that is mostly enough. On mobile it isn't. When the player swipes the app away from the task switcher, the OS usually kills the process while it is paused, and `OnApplicationQuit` never runs. The same is true of a crash or a forced stop. In all these cases every coin, upgrade and unlock since the last launch is gone.

There is a second weakness. `AtWorld` writes through `PlayerPrefs.SetInt`, and Unity only flushes PlayerPrefs to disk on a clean quit unless `PlayerPrefs.Save()` is called. So after `ChangeWorld` the chosen world sits in memory. If the process dies, a restart lands the player back in the old world. `MissionMgr` builds its keys from `GameMgr.Instance.AtWorld`, and `WorkerMgr` uses it in its waiter count, so a lost world switch also mixes up which world's missions and staff get loaded.

What I want is one public `SaveGame` method that does the whole save. It sends the same `CORE_SAVE_GAME` notification, flushes PlayerPrefs, restarts the auto-save countdown and records when the save happened. Everything that saves goes through it: the quit handler, a new `OnApplicationPause` handler, the world switch and a periodic tick from `Update`. Having one method keeps the behaviour the same everywhere. It also gives the settings window, or any other code, a single way to save on demand.

For the periodic save I'll add a public `autoSaveInterval` in seconds, defaulting to 60, and a private `saveTimer`. Each frame, after the managers and `factoryInfo.Update()` have run, a small `TickAutoSave` adds the frame time to the timer. When the timer reaches the interval, it calls `SaveGame`, which sets the timer back to zero. An interval of zero or less turns the periodic save off completely, which is handy in the editor while debugging. Pause and quit saves still happen in that case.

For the clock I'll use `Time.unscaledDeltaTime`, not `Time.deltaTime`. The class adds a `DORLEDORTime` component, and the game may slow or stop its clock for a pause screen. A save is about real time passing, not game time.

Unscaled time has one trap. After the app comes back from the background, the first frame's unscaled delta covers the whole time away, which could be minutes. That would fire a second save on the very first frame, right after the background save. To avoid it, I'll cap each step with `Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime)`. With Unity's default maximum of about a third of a second, one odd frame can't push the timer past the interval alone. Normal frames are well under the cap, so the countdown still follows real time.

Take the default interval of 60 with a steady 60 fps. Each frame adds about 0.0167, so after roughly 3600 frames `saveTimer` reaches 60, `SaveGame` runs, and the timer starts over. Today that same minute ends with nothing on disk. Now say the app returns from a five-minute background stay. The first frame's unscaled delta is about 300, but the capped step is about 0.33, so no extra save fires. The countdown simply continues from the zero the background save left.

For the background case, Unity calls `OnApplicationPause(true)` when a mobile app loses the foreground. That is the last moment we can count on running code, so it saves there. A public `saveOnPause` flag, on by default, lets a build turn this off. `OnApplicationPause(false)` on resume does nothing, because the state in memory is still current. I'm leaving out `OnApplicationFocus`. On Android it fires for notification shades and system dialogs, which would save far more often than needed. It also arrives together with the pause callback when the app is backgrounded, so it would only double the work.

`ChangeWorld` will call `SaveGame` at its end, after `BuildWorld` and the `REFRESH_WORLD` message. The new world's factory, trucks and restaurant are in place by then, and handlers have reacted to the switch. So the save captures the new world rather than a half-switched state, and `PlayerPrefs.Save()` makes the new `AtWorld` durable. Its summary comment has to mention the save. The class summary, which lists what the class does, also gets a clause about saving now and then.

`OnApplicationQuit` becomes a call to `SaveGame`. It still sends the same notification, and the extra `PlayerPrefs.Save()` on quit does nothing Unity wouldn't do anyway. Resetting the timer and stamping the time at quit is harmless. No stored format changes. The same notification is sent, just more often, and `AtWorld` keeps its key and default.

I'll also expose a read-only `LastSaveTime`, taken from `Time.realtimeSinceStartup`. The HUD or a settings window can then show when the game was last saved. It is set to -1 in `Awake`, right after `base.Awake()`, so readers can tell "never saved this session" from a save at time zero. `saveTimer` starts at zero with the field, so the first periodic save comes one interval after start, not on the first frame.

I considered saving on every state-changing event, such as purchases, unlocks or the `RESTAURANT_UNLOCK` event `GameMgr` already listens to. I'm not doing that. `BuildRestaurant` fires that event on every build of an already open restaurant, so it would save on every start and every world switch twice over. Saves would also spread across many managers. The timer plus the pause and quit hooks cover the losses that matter, with one clear rule.

A test should check five things. With `autoSaveInterval` at 60, `CORE_SAVE_GAME` is sent once when the accumulated capped unscaled time reaches 60, and not before. With an interval of 0 it is never sent from `Update`. One `OnApplicationPause(true)` sends it once when `saveOnPause` is true and not at all when it is false. `ChangeWorld(1)` should leave the PlayerPrefs value for `AT_WORLD` at 1 after a reload. After any save, `LastSaveTime` should be at least zero, and the countdown should restart from zero.

@@ -5,6 +5,7 @@
 /// <summary>
 /// The class the engine starts. It keeps the current world and the game-wide flags, inits the managers,
 /// builds the current world from Resources, opens the HUD and drives the managers every frame.
+/// It also saves the game now and then, when the application goes to the background and when it quits.
 /// </summary>
 public class GameMgr : SingletonMonoBehavior<GameMgr>
 {
@@ -15,6 +16,19 @@
     /// </summary>
     public int tipCost = 10;
 
+    /// <summary>
+    /// Seconds of real time between two automatic saves while the game runs; 0 or less turns the automatic save off.
+    /// </summary>
+    public float autoSaveInterval = 60f;
+
+    /// <summary>
+    /// Whether the game is saved when the application goes to the background.
+    /// Mobile systems often end a background application without a quit, so this save is the last chance.
+    /// </summary>
+    public bool saveOnPause = true;
+
+    private float saveTimer;
+
     private GameObject world;
 
     private TopPanel topPanel;
@@ -44,9 +58,15 @@
     /// </summary>
     public FactoryInfo factoryInfo { get; private set; }
 
+    /// <summary>
+    /// The real time (Time.realtimeSinceStartup) of the last save, or -1 before the first save of this run.
+    /// </summary>
+    public float LastSaveTime { get; private set; }
+
     protected override void Awake()
     {
         base.Awake();
+        LastSaveTime = -1f;
         gameObject.AddComponent<DORLEDORTime>();
         RefManager.Instance.LoadTable(ref RefBoost.cacheMap);
         RefManager.Instance.LoadTable(ref RefFloor.cacheMap);
@@ -84,11 +104,21 @@
         }
         CameraMgr.Instance.Update();
         factoryInfo.Update();
+        TickAutoSave();
+    }
+
+    private void OnApplicationPause(bool pause)
+    {
+        // The application may be ended while in the background without OnApplicationQuit.
+        if (pause && saveOnPause)
+        {
+            SaveGame();
+        }
     }
 
     private void OnApplicationQuit()
     {
-        Facade.SendNotification(MsgDefine.CORE_SAVE_GAME);
+        SaveGame();
     }
 
     /// <summary>
@@ -113,13 +143,44 @@
 
     /// <summary>
     /// Switches to another world: its parts are built again, then every RefreshWorld handler hears of it
-    /// (with no arguments).
+    /// (with no arguments), and the game is saved so the switch outlives an unclean end.
     /// </summary>
     public void ChangeWorld(int index)
     {
         AtWorld = index;
         BuildWorld();
         MsgCenter.SendMsg(MsgDefine.REFRESH_WORLD, null);
+        SaveGame();
+    }
+
+    /// <summary>
+    /// Saves the game now: every CORE_SAVE_GAME handler writes its data and the PlayerPrefs
+    /// (among them the current world) go to disk. The automatic save starts counting again.
+    /// </summary>
+    public void SaveGame()
+    {
+        Facade.SendNotification(MsgDefine.CORE_SAVE_GAME);
+        PlayerPrefs.Save();
+        saveTimer = 0f;
+        LastSaveTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Counts real time and saves once autoSaveInterval seconds have passed since the last save.
+    /// </summary>
+    private void TickAutoSave()
+    {
+        if (autoSaveInterval <= 0f)
+        {
+            return;
+        }
+        // Real time, so a slowed or stopped game clock still saves; one long frame (such as the first after
+        // coming back from the background) counts no more than Time.maximumDeltaTime.
+        saveTimer += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        if (saveTimer >= autoSaveInterval)
+        {
+            SaveGame();
+        }
     }
 
     /// <summary>
